Contain and explain failures when clones are spawned in a mission. At the moment an exception raised while preparing a player spawn is not caught around the hotkey action, so it escapes the mission tick. Soldier copies already placed before such an error are never counted against the player's allowance, and one unusable random hero stops the rest of the summons. The messages for failed hero copies and summons also do not say which hero was involved. Failures should be reported on screen, name the hero where one is being copied or summoned, and leave already spawned agents counted.

I start at the hotkey. The tick calls HandlePlayerClone bare, just ahead of the periodic check for all heroes. Whatever that call throws therefore leaves the tick, and the periodic check is not reached on that pass. The player sees no explanation from this code, and what the game does with the exception is outside its control. A spawn that cannot be completed is worth a message, not a broken tick.

The reason anything can escape is where the handlers sit. In the random hero loop the try begins only after the whole AgentBuildData chain has run. That chain does the riskiest reading: body properties, first battle equipment, the origin from CreateSafeCloneOrigin, and character.Culture.Color and Color2. A hero whose Culture is null raises a NullReferenceException there, outside the handler that is meant to deal with a failed summon.

Take four candidates where the second has no Culture. Under the present lines the first agent spawns, the second iteration throws while reading Culture.Color, and the method ends by exception. The third and fourth heroes are never tried, and the list holding the first agent is never returned to whoever asked for it. With the build chain inside the try, the second iteration reports its own failure, the loop moves on, and the list comes back with the first, third and fourth agents, provided those spawn normally.

So for random heroes I widen the try to cover position, frame, character and build data. Each candidate is a different person, so a failure for one says little about the next, and skipping only the bad one is the right result. I take the hero into a local before the try so the handler can refer to it. The order in which the builder methods are called stays as it is, because nothing about a successful summon should change.

The soldier copies have a different problem. SpawnClonesAsSoldiers collects agents in a local list and returns it, and only then does the caller loop over newClones and call info.AddClone for each. If an exception leaves the method halfway, the list is lost. The agents that did spawn are on the field and in _allClones, but the HeroCloneInfo never hears of them.

With a batch of five and an error that escapes at index 2, two agents stand on the field and info has gained none. The allowance is probably worked out from what info has counted, so the next press would ask for five again and the field could end up with seven. If I only put a catch around the hotkey, I would make this worse in practice, because the mission would carry on quietly with the wrong count. Containing the error and keeping the count right have to go together.

I fix this by handing info to SpawnClonesAsSoldiers and calling AddClone right where the agent is recorded in _allClones. In the same example info then holds two agents at the moment the error leaves the method, and the next press should ask for the remaining three. The returned list has no purpose after that, so the method becomes void and the caller's loop goes away. It is private, so no code outside the class depends on its signature.

I consider widening the try in the soldier loop as well, to match the random heroes, and decide against it. Every index there uses the same agent model and the same character, so an error in preparing one copy would most likely repeat for all of them and fill the screen with the same line. Letting such an error end the batch, with one message from the hotkey handler, is clearer. A failure of the spawn itself is still caught per agent, as now.

The messages are the other half. The text for a failed hero clone is "Failed to spawn a hero clone" plus the exception message, and the text for a summon is "Failed to summon a random hero" plus the same. Neither tells which hero is at fault, which matters when a battle has many heroes and one has broken data. For a hero named Derthert and an error text of "Value cannot be null", the first becomes "Failed to spawn a clone of Derthert: Value cannot be null". I use the name and fall back to the StringId if the name is missing, so that building the message does not itself throw on a null name.

I keep the existing text ids bl_hero_clone_failed and bl_summon_hero_failed. If language files carry translations for them, those still resolve and still show the error, but they will not show the hero until they gain the HERO variable. That should be checked against the language files. New ids would throw away the translated wording for no gain. The hotkey message gets its own id, bl_player_clone_failed, since it describes a different situation, and it names no hero because it always concerns the player.

One limit stays. Inside both loops an agent is recorded only after PrepareSpawnedAgentForCombat has returned, so an agent that spawns and then fails in that step is reported but not counted, exactly as today. Reordering that touches when agents become visible to the clone checks, which is a separate question from errors escaping the batch. I also leave the hotkey catch as broad as the other handlers, which catch Exception and show its message, so that all failures read alike.

A test should pin down three things. An exception from the player path must not leave OnMissionTick, and the periodic check must still follow it. A soldier batch that throws while preparing index 2 must leave exactly two agents recorded in info. A summon of four with one hero lacking a Culture must return three agents and show one message carrying that hero's name. A clean run of each method should give the same agents in the same formation as before.

@@ -98,7 +98,19 @@
             {
                 // Runs on every tick the hotkey reads as pressed; once the player's count reaches
                 // the limit from GetCloneCount, HandlePlayerClone returns without spawning.
-                HandlePlayerClone();
+                try
+                {
+                    HandlePlayerClone();
+                }
+                catch (Exception e)
+                {
+                    // Catches what the per-agent handlers do not cover, so a failed batch is
+                    // reported and the periodic check below still runs on this tick.
+                    Log.ErrorMessage(
+                        new TextObject("{=bl_player_clone_failed}Failed to spawn player clones: {ERROR}")
+                            .SetTextVariable("ERROR", e.Message)
+                            .ToString());
+                }
             }
 
             // Periodic check for all Heroes
@@ -332,11 +344,7 @@
             }
 
             var targetFormation = GetPlayerCloneFormation(mainAgent);
-            var newClones = SpawnClonesAsSoldiers(mainAgent, character, targetFormation, count);
-            foreach (var clone in newClones)
-            {
-                info.AddClone(clone);
-            }
+            SpawnClonesAsSoldiers(mainAgent, character, targetFormation, count, info);
         }
 
         /// <summary>
@@ -451,7 +459,8 @@
             catch (Exception e)
             {
                 Log.ErrorMessage(
-                    new TextObject("{=bl_hero_clone_failed}Failed to spawn a hero clone: {ERROR}")
+                    new TextObject("{=bl_hero_clone_failed}Failed to spawn a clone of {HERO}: {ERROR}")
+                        .SetTextVariable("HERO", hero.Name?.ToString() ?? hero.StringId)
                         .SetTextVariable("ERROR", e.Message)
                         .ToString());
                 return null;
@@ -540,13 +549,13 @@
 
         /// <summary>
         /// Spawns count soldier agents that copy the model agent's body, age, sex, gear and colours
-        /// under the given character, and tracks each one in _allClones. Returns only the agents
-        /// that actually spawned.
-        /// </summary>
-        private List<Agent> SpawnClonesAsSoldiers(Agent agentModel, CharacterObject character, Formation formation, int count)
-        {
-            var spawned = new List<Agent>();
-            if (agentModel == null || character == null || count <= 0) return spawned;
+        /// under the given character. Each one is tracked in _allClones and counted in info inside
+        /// the loop, so a batch cut short by an error keeps the agents it already placed.
+        /// </summary>
+        private void SpawnClonesAsSoldiers(Agent agentModel, CharacterObject character, Formation formation, int count,
+            HeroCloneInfo info)
+        {
+            if (agentModel == null || character == null || count <= 0) return;
 
             for (var i = 0; i < count; i++)
             {
@@ -615,7 +624,7 @@
                     PrepareSpawnedAgentForCombat(spawnedAgent, formation, shouldChargeIfEmpty);
                     // Soldier copies start at full health, unlike hero copies, which start at 30%.
                     spawnedAgent.Health = spawnedAgent.HealthLimit;
-                    spawned.Add(spawnedAgent);
+                    info.AddClone(spawnedAgent);
                     _allClones.Add(spawnedAgent);
                 }
                 catch (Exception e)
@@ -639,8 +648,6 @@
                 formation.SetArrangementOrder(orderEnum);
                 formation.SetFormOrder(FormOrder.FormOrderWide, automaticOffhand: true);
             }
-
-            return spawned;
         }
 
         /// <summary>
@@ -672,23 +679,27 @@
 
             for (var i = 0; i < sampleHeroes.Count; i++)
             {
-                var spawnPosition = CalculateSpawnPosition(i, sampleHeroes.Count, agentModel, _defaultFormationName);
-                var spawnFrame = new MatrixFrame(Mat3.Identity, spawnPosition);
-                var character = sampleHeroes[i].CharacterObject;
-                var agentBuildData = new AgentBuildData(character)
-                    .BodyProperties(character.GetBodyPropertiesMax())
-                    .Team(agentModel.Team)
-                    .Formation(formation)
-                    .InitialPosition(ref spawnFrame.origin)
-                    .InitialDirection(agentModel.LookDirection.AsVec2.Normalized())
-                    .Equipment(character.FirstBattleEquipment)
-                    .TroopOrigin(CreateSafeCloneOrigin(character, agentModel, sampleHeroes[i]))
-                    .ClothingColor1(character.Culture.Color)
-                    .ClothingColor2(character.Culture.Color2)
-                    .Controller(AgentControllerType.AI);
+                var summonedHero = sampleHeroes[i];
 
                 try
                 {
+                    // Built inside the try, so a hero with unusable data is skipped and the rest
+                    // are still summoned.
+                    var spawnPosition = CalculateSpawnPosition(i, sampleHeroes.Count, agentModel, _defaultFormationName);
+                    var spawnFrame = new MatrixFrame(Mat3.Identity, spawnPosition);
+                    var character = summonedHero.CharacterObject;
+                    var agentBuildData = new AgentBuildData(character)
+                        .BodyProperties(character.GetBodyPropertiesMax())
+                        .Team(agentModel.Team)
+                        .Formation(formation)
+                        .InitialPosition(ref spawnFrame.origin)
+                        .InitialDirection(agentModel.LookDirection.AsVec2.Normalized())
+                        .Equipment(character.FirstBattleEquipment)
+                        .TroopOrigin(CreateSafeCloneOrigin(character, agentModel, summonedHero))
+                        .ClothingColor1(character.Culture.Color)
+                        .ClothingColor2(character.Culture.Color2)
+                        .Controller(AgentControllerType.AI);
+
                     var shouldChargeIfEmpty = formation == null || formation.CountOfUnits <= 0;
                     var newAgent = Mission.SpawnAgent(agentBuildData, false);
                     if (newAgent == null) continue;
@@ -702,7 +713,8 @@
                 catch (Exception e)
                 {
                     Log.ErrorMessage(
-                        new TextObject("{=bl_summon_hero_failed}Failed to summon a random hero: {ERROR}")
+                        new TextObject("{=bl_summon_hero_failed}Failed to summon {HERO}: {ERROR}")
+                            .SetTextVariable("HERO", summonedHero.Name?.ToString() ?? summonedHero.StringId)
                             .SetTextVariable("ERROR", e.Message)
                             .ToString());
                 }
